The power supply selection test covers only a 400 V infeed, where both units fit, so a selection that ignores voltage and offers everything would still pass. Also cover a 230 V infeed, where only the one-pole unit fits, so wrong offers are caught.

The present test asks GetAllAvailableAndFittingPowerSupplies for the supplies that suit new IecNetVoltage(400) and expects both articles back. Its own comment gives the ranges: 85-264 V with one pole and 340-550 V with three. Both units fit, so the assertion proves that nothing is wrongly dropped, but not that anything is ever left out. The word "Fitting" in the helper's name is the half of its job that goes unchecked.

A second voltage closes that gap with the units already there. At 230 V the three-pole unit is out, because its range starts at 340 V. The one-pole unit stays in whichever voltage it is measured against: 230 V itself lies within 85-264 V, and so does the phase voltage of about 133 V. That makes 230 V a safer choice than something like 690 V, where the phase voltage of about 398 V falls inside the three-pole range and the expected answer would hang on details of the helper I would still have to check.

I prefer turning the fact into a theory over writing a second test, since only the voltage and the expected articles differ and the setup would otherwise be repeated. The method name has to lose its 400 V and its "both", and the opening comment of the file, which speaks only of a 400 V infeed, has to follow. An int parameter is enough for the voltage, as the constructor already takes the literal 400.

With 400 the expectation remains the one-pole article followed by the three-pole one, exactly as now. With 230 it is the one-pole article alone, so a helper that returned every unit would pass the present assertion and fail the new case. The result is still sorted before comparison, so each expected array has to be written in sorted order; the one-pole article already comes first.

@@ -1,6 +1,6 @@
 /*
  * Checks three product-data paths against a hand-written SITOP table and faked services. They are
- * the power supplies offered for a 400 V infeed, the update of a converter-driven load from the
+ * the power supplies offered at two infeed voltages, the update of a converter-driven load from the
  * converter on its line side, and the overload relay's target current for direct and star-delta
  * starts. WriteSitopDatabase must run before anything reads SITOP data. The fakes answer by member
  * name, with property getters named "get_" plus the property, and return null for anything
@@ -85,8 +85,10 @@
         }
     }
 
-    [Fact]
-    public void A_400_V_infeed_is_offered_both_a_one_pole_and_a_three_pole_power_supply_that_fit_it()
+    [Theory]
+    [InlineData(400, new[] { OnePoleSitop, ThreePoleSitop })]
+    [InlineData(230, new[] { OnePoleSitop })]
+    public void An_infeed_is_offered_exactly_the_one_pole_and_three_pole_power_supplies_that_fit_it(int infeedVoltage, string[] expected)
     {
         WriteSitopDatabase();
         var (graph, store) = InMemoryGraph.Create();
@@ -97,12 +99,15 @@
         var backend = Fake<ICpdBackendServiceContainer>.Of((name, _) => name == "get_Graph" ? graph : null);
         var services = Fake<ICpdServiceContainer>.Of((name, _) => name == "get_Backend" ? backend : null);
 
-        // A 400 V infeed against the two units: 85-264 V with one pole and 340-550 V with three.
+        // The infeed against the two units: 85-264 V with one pole and 340-550 V with three. At 400 V
+        // both fit. 230 V is below the three-pole range, while the one-pole range holds both 230 V
+        // and its phase voltage of about 133 V.
         var offered = SitopGetHelpers.GetAllAvailableAndFittingPowerSupplies(services, Fake<ICpdMainCircuitEnvironmentIec>.Of(),
-            new IecNetVoltage(400), 1000);
+            new IecNetVoltage(infeedVoltage), 1000);
 
-        // Sorted, so the order in which the helper returns the offers does not matter.
-        Assert.Equal([OnePoleSitop, ThreePoleSitop], offered.Select(o => o.Article.Mlfb).OrderBy(m => m));
+        // Sorted, so the order in which the helper returns the offers does not matter. The expected
+        // articles are written in that sorted order.
+        Assert.Equal(expected, offered.Select(o => o.Article.Mlfb).OrderBy(m => m));
     }
 
     [Fact]
